Moving around the company list by keyboard is awkward. Up and Down do not take the user from a text box to the same column in the neighbouring row, and Shift+Return goes forward just like Return. Worse, Return or Tab can hang the window when no text box can be reached inside the grid.

Plain Up and Down should move one row within the column and select the text. They should leave multi-line boxes alone and do nothing special at the first and last row. Shift should reverse Return as it does Tab, and every key press must finish.

The grid class takes over two keys in OnKeyDown, Return and Tab, and hands everything else to the base DataGrid. Both branches do the same job: step focus one element at a time through the Tab helper until the focused element is exactly a TextBox inside MyMainDataGrid, then focus it, select its text and mark the key handled. The two loops are written out separately, and they differ only in that the Tab branch reads Shift and the Return branch does not.

That difference is the first gap. The Return branch always calls Tab with FocusNavigationDirection.Next. With Shift held, Return in the third text box of a row therefore goes to the fourth, while Shift+Tab in the same place goes to the second. Someone filling in the list with Return has no matching way back. Under the new lines both keys share one branch, bShift picks Previous or Next, and Shift+Return from the third box lands on the second.

The second gap is vertical movement. The class does nothing with Up and Down, so at best they reach base.OnKeyDown. In practice they rarely get that far, because a WPF TextBox claims the arrow keys for its own caret while the event bubbles. In a single-line box the caret has nowhere to go, so the key is simply spent. To compare the same column across several rows, the user has to tab through every box in between.

The third problem is the loop condition. Both loops run while MyMainDataGrid.IsKeyboardFocusWithin is true and stop early only on an exact TextBox. If MoveFocus finds nowhere to go, focus stays put, the type check fails again and nothing changes between passes. If focus cycles inside the grid among elements that are not text boxes, it never ends either. All of this runs on the UI thread, so the window freezes.

Take two focusable elements A and B in the grid, neither a TextBox, with navigation that wraps. Starting on A, the present loop goes B, A, B, A without end. The new walk starts with A in its visited list, steps to B and records it, steps to A, finds it already there and returns false. The key then gets the same treatment as when focus leaves the grid: not marked handled, and not passed to the base.

I considered a fixed cap on the number of steps, but any number would be arbitrary: too small for a wide grid, or needlessly large for a narrow one. Testing only the result of MoveFocus would catch the stuck case but not the cycle. Remembering where the walk has been covers both, since a failed move leaves focus on an element already in the list. A plain list is enough, because a walk normally passes only a handful of elements before it meets a text box.

The order of the checks matters. The TextBox test has to come before the visited test. If the grid holds a single text box and navigation wraps back to it, the present loop accepts that box, selects its text and marks the key handled. Testing visited first would turn that into a failure. The check for focus being inside the grid comes first of all, so the walk no longer casts or asks the type of whatever holds focus outside, which may be nothing at all.

For Up and Down the tempting shortcut is another TraversalRequest, this time with the directions Up and Down. That navigation works on screen geometry and may well stop on a DataGridCell instead of the text box inside it, and it cannot reach a row that virtualization has not created. I would rather name the target exactly: find the cell around the focused box, take its row index, add or subtract one, and ask the same column for its content in that row. The first usable exact TextBox in that content gets focus, which matches the rule the walk already uses.

This has to happen in OnPreviewKeyDown. The preview event travels from the grid down to the box, so the grid sees the key before the box can use it. The price is that I must be careful about what I take. Only an unmodified arrow counts, so Shift+Up and Ctrl+Down keep whatever meaning they have. A box with a LineCount above 1 keeps its arrows, because there the caret does have lines to move between. When the row move reports false, the key continues through base.OnPreviewKeyDown untouched.

With focus in the row at index 3, Down today leaves focus where it is, while the new lines focus the box at index 4 in the same column and select its text. At index 0, Up computes -1, which is out of range, so the method returns false and focus stays. Down in the last row computes a value equal to Items.Count and stops in the same way. If the neighbouring row has no container yet, it is scrolled into view and laid out before I look again. A row that already exists needs no such call, since focusing its box brings it into view.

The skip flag needs thought. Tab raises skipNextFocusInGridChangedEvent on backward steps, and the landing code raises it again just before calling Focus on a box that already has focus. That second call probably raises no focus event, so the flag can remain up after a Shift+Tab. I leave that landing behaviour alone, because backward moves seem to depend on it. An arrow move is different: the grid should notice the new row, so I lower the flag right before focusing the target. Otherwise an arrow pressed after Shift+Tab could be ignored.

There is one more case for the flag, which the finite walk now makes possible. If a backward MoveFocus reports that it could not move, no focus change follows and there is nothing to suppress. Leaving the flag up would swallow some later, unrelated change once the walk gives up. The Tab helper therefore lowers it again when the move fails, and keeps it raised when the move succeeds.

With one shared walk there is no reason to construct a P_FORETAGSLISTA_1_Init just to read its ActiveForm. GetActiveForm returns the same static field, so the walk uses that. Its comment says the grid subclass goes through a fresh instance, which stops being true and needs rewording, as do the class summary, the file header and the remark about loop passes in OnKeyDown. A loaded form is still required for Return and Tab, exactly as before.

A test should pin down these things on a grid with text boxes in at least two columns and three rows: Down and Up keep the column, change the row by one and select the text; the outer rows leave focus alone; Shift+Return mirrors Shift+Tab; an arrow in a wrapped multi-line box stays in the box. A grid with only buttons in its cells should return from Return and Tab at all. I would also try a list long enough to scroll, and check by hand that the row panels follow an arrow press made straight after Shift+Tab, since that depends on the form's own handlers.

@@ -5,8 +5,9 @@
  * functions and stores the result. On unload, it passes the form to a helper unless a guide dialog
  * is open, and stores whatever comes back. Most handlers in between act on the stored form only
  * when it is non-null. A DataGrid subclass takes over Return and Tab: it moves focus repeatedly
- * until a TextBox inside the main grid is reached, and it uses a static flag to make
- * FocusInGridChanged ignore its next call after backward moves.
+ * until a TextBox inside the main grid is reached or there is nowhere new to go, and it uses a
+ * static flag to make FocusInGridChanged ignore its next call after backward moves. The same
+ * subclass lets Up and Down move between rows within a column.
  */
 using System;
 using System.Windows;
@@ -182,85 +183,26 @@
 	/// <summary>
 	/// Grid that handles Return and Tab itself instead of leaving them to the base DataGrid. It
 	/// moves focus one element at a time until a TextBox inside the main grid of the stored
-	/// P_FORETAGSLISTA_1 form has focus.
+	/// P_FORETAGSLISTA_1 form has focus; Shift reverses the direction for both keys. Up and Down
+	/// move from a single-line TextBox to the same column in the row above or below.
 	/// </summary>
 	public class P_FORETAGSLISTA_1_DataGrid : System.Windows.Controls.DataGrid
 	{
 	    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
 	    {
-			// A new Init instance is created only to read ActiveForm; because the form field is
-			// static, this yields the form stored by the last CanvasLoaded. A form must be loaded,
-			// since the MyMainDataGrid accesses below dereference it.
-			P_FORETAGSLISTA_1_Init parent = new P_FORETAGSLISTA_1_Init();
-
-			if (e.Key == System.Windows.Input.Key.Return)
-			{
-				// This TextBox is never placed in the UI; it only supplies the TextBox type for
-				// the comparison in the loop.
-				System.Windows.Controls.TextBox tb = new System.Windows.Controls.TextBox();
-                // Each pass moves focus one step forward. The loop ends on the first TextBox still
-                // inside the main grid, whose text is then fully selected, or once focus has left
-                // the grid. Example: if the next stop after the current cell is a non-TextBox
-                // element, the first pass lands there, the check fails, and the second pass
-                // reaches the following TextBox.
-                do
-                {
-                    Tab(System.Windows.Input.FocusNavigationDirection.Next);
-                    // Exact type comparison: a focused control derived from TextBox does not count
-                    // as a stop.
-                    if (((System.Windows.UIElement)System.Windows.Input.Keyboard.FocusedElement).GetType() == tb.GetType() && parent.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin)
-                    {
-                        tb = (System.Windows.Controls.TextBox)((System.Windows.UIElement)System.Windows.Input.Keyboard.FocusedElement);
-                        tb.Focus();
-                        tb.SelectAll();
-                        // Marking the key handled stops further routing once focus has been
-                        // placed.
-                        e.Handled = true;
-                        return;
-                    }
-                } while (parent.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin);
-				// When the walk leaves the grid, the key is neither marked handled nor passed to
-				// the base grid, so the base Return handling is skipped.
-				return;
-			}
-
-			if (e.Key == System.Windows.Input.Key.Tab)
+			if (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Tab)
 			{
 				// Either Shift key reverses the direction for the whole walk; it is read from
 				// current keyboard state, not from the event's modifiers.
 				Boolean bShift = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift);
 
-				System.Windows.Controls.TextBox tb = new System.Windows.Controls.TextBox();
-                do
-                {
-                    if (bShift)
-                    {
-                        Tab(System.Windows.Input.FocusNavigationDirection.Previous);
-                    }
-                    else
-                    {
-                        Tab(System.Windows.Input.FocusNavigationDirection.Next);
-                    }
-                    
-                    if (((System.Windows.UIElement)System.Windows.Input.Keyboard.FocusedElement).GetType() == tb.GetType() && parent.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin)
-                    {
-                        tb = (System.Windows.Controls.TextBox)((System.Windows.UIElement)System.Windows.Input.Keyboard.FocusedElement);
-                        // For backward moves the flag is set again right before Focus(), so
-                        // FocusInGridChanged returns early on its next call even if an earlier
-                        // call has already cleared the flag set in Tab.
-                        if (bShift)
-                        {
-                            P_FORETAGSLISTA_1_Init.skipNextFocusInGridChangedEvent = true;
-                        }
-
-                        tb.Focus();
-                        tb.SelectAll();
-                        e.Handled = true;
-                        return;
-                    }
-                } while (parent.ActiveForm.MyMainDataGrid.IsKeyboardFocusWithin);
-				// As with Return, focus leaving the grid ends the walk without handling the key or
-				// calling the base handler.
+				if (MoveToTextBox(bShift ? System.Windows.Input.FocusNavigationDirection.Previous : System.Windows.Input.FocusNavigationDirection.Next))
+				{
+					// Marking the key handled stops further routing once focus has been placed.
+					e.Handled = true;
+				}
+				// When the walk ends without a TextBox, the key is neither marked handled nor
+				// passed to the base grid.
 				return;
 			}
 
@@ -269,8 +211,28 @@
 	    }
 
 	    /// <summary>
+	    /// Takes Up and Down before the focused TextBox sees them, since a TextBox uses the arrow
+	    /// keys for its own caret and they would not reach OnKeyDown from there.
+	    /// </summary>
+	    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+	    {
+			// Arrows combined with Shift, Ctrl or Alt keep their ordinary meaning.
+			if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+			{
+				if ((e.Key == System.Windows.Input.Key.Up && MoveToAdjacentRow(-1)) || (e.Key == System.Windows.Input.Key.Down && MoveToAdjacentRow(1)))
+				{
+					e.Handled = true;
+					return;
+				}
+			}
+
+			base.OnPreviewKeyDown(e);
+	    }
+
+	    /// <summary>
 	    /// Moves keyboard focus one step from the currently focused element. A backward step also
-	    /// raises the skip flag so that FocusInGridChanged ignores its next call.
+	    /// raises the skip flag so that FocusInGridChanged ignores its next call; the flag is
+	    /// lowered again if focus could not be moved.
 	    /// </summary>
 	    private void Tab(System.Windows.Input.FocusNavigationDirection direction)
 	    {
@@ -283,9 +245,131 @@
 		    }
 
 		    // The request starts from whatever has keyboard focus, not from this grid, so each
-		    // loop pass in OnKeyDown continues from where the previous pass landed.
+		    // loop pass in MoveToTextBox continues from where the previous pass landed.
 		    tReq = new System.Windows.Input.TraversalRequest(dir);
-		    ((System.Windows.UIElement)System.Windows.Input.Keyboard.FocusedElement).MoveFocus(tReq);
+		    Boolean moved = ((System.Windows.UIElement)System.Windows.Input.Keyboard.FocusedElement).MoveFocus(tReq);
+
+		    // Without a move there is no focus change to ignore.
+		    if (!moved && direction == System.Windows.Input.FocusNavigationDirection.Previous)
+		    {
+                P_FORETAGSLISTA_1_Init.skipNextFocusInGridChangedEvent = false;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Steps focus in the given direction to the nearest TextBox inside the main grid and
+	    /// selects its text. Returns false if focus leaves the grid or comes back to an element the
+	    /// walk has already passed. A form must be loaded.
+	    /// </summary>
+	    private Boolean MoveToTextBox(System.Windows.Input.FocusNavigationDirection direction)
+	    {
+			Forms.P_FORETAGSLISTA_1 activeForm = P_FORETAGSLISTA_1_Init.GetActiveForm();
+			System.Collections.Generic.List<System.Windows.IInputElement> visited = new System.Collections.Generic.List<System.Windows.IInputElement>();
+			visited.Add(System.Windows.Input.Keyboard.FocusedElement);
+
+			while (true)
+			{
+				Tab(direction);
+				if (!activeForm.MyMainDataGrid.IsKeyboardFocusWithin)
+					return false;
+
+				System.Windows.IInputElement focused = System.Windows.Input.Keyboard.FocusedElement;
+				// Exact type comparison: a focused control derived from TextBox does not count as
+				// a stop. This is tested before visited, so the only TextBox in a grid is found
+				// again when navigation wraps around to it.
+				if (focused.GetType() == typeof(System.Windows.Controls.TextBox))
+				{
+					System.Windows.Controls.TextBox tb = (System.Windows.Controls.TextBox)focused;
+					// For backward moves the flag is set again right before Focus(), so
+					// FocusInGridChanged returns early on its next call even if an earlier call
+					// has already cleared the flag set in Tab.
+					if (direction == System.Windows.Input.FocusNavigationDirection.Previous)
+					{
+						P_FORETAGSLISTA_1_Init.skipNextFocusInGridChangedEvent = true;
+					}
+
+					tb.Focus();
+					tb.SelectAll();
+					return true;
+				}
+
+				// A failed move or a cycle without any TextBox ends here.
+				if (visited.Contains(focused))
+					return false;
+				visited.Add(focused);
+			}
+	    }
+
+	    /// <summary>
+	    /// Moves focus from the current TextBox to the one in the same column, step rows away, and
+	    /// selects its text. Returns false, with focus unchanged, when there is no such TextBox.
+	    /// </summary>
+	    private Boolean MoveToAdjacentRow(Int32 step)
+	    {
+			System.Windows.Controls.TextBox current = System.Windows.Input.Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+			// A TextBox showing several lines needs the arrow keys for its caret.
+			if (current == null || current.LineCount > 1)
+				return false;
+
+			System.Windows.DependencyObject element = current;
+			while (element != null && !(element is System.Windows.Controls.DataGridCell))
+				element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+			System.Windows.Controls.DataGridCell cell = element as System.Windows.Controls.DataGridCell;
+			if (cell == null)
+				return false;
+
+			System.Windows.Controls.DataGridRow row = System.Windows.Controls.DataGridRow.GetRowContainingElement(cell);
+			if (row == null || row.GetIndex() < 0)
+				return false;
+
+			Int32 targetIndex = row.GetIndex() + step;
+			if (targetIndex < 0 || targetIndex >= Items.Count)
+				return false;
+
+			System.Windows.Controls.DataGridRow targetRow = ItemContainerGenerator.ContainerFromIndex(targetIndex) as System.Windows.Controls.DataGridRow;
+			if (targetRow == null)
+			{
+				// A virtualized row has no container until it has been scrolled into view.
+				ScrollIntoView(Items[targetIndex], cell.Column);
+				UpdateLayout();
+				targetRow = ItemContainerGenerator.ContainerFromIndex(targetIndex) as System.Windows.Controls.DataGridRow;
+				if (targetRow == null)
+					return false;
+			}
+
+			System.Windows.Controls.TextBox target = FindTextBox(cell.Column.GetCellContent(targetRow));
+			if (target == null)
+				return false;
+
+			// The flag may still be raised after a backward walk; the change of row must be seen.
+			P_FORETAGSLISTA_1_Init.skipNextFocusInGridChangedEvent = false;
+			if (!target.Focus())
+				return false;
+			target.SelectAll();
+			return true;
+	    }
+
+	    /// <summary>
+	    /// Returns the first visible and enabled TextBox at or below the given element, or null.
+	    /// </summary>
+	    private static System.Windows.Controls.TextBox FindTextBox(System.Windows.DependencyObject root)
+	    {
+			if (root == null)
+				return null;
+
+			if (root.GetType() == typeof(System.Windows.Controls.TextBox))
+			{
+				System.Windows.Controls.TextBox box = (System.Windows.Controls.TextBox)root;
+				return box.IsVisible && box.IsEnabled ? box : null;
+			}
+
+			for (Int32 i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(root); i++)
+			{
+				System.Windows.Controls.TextBox found = FindTextBox(System.Windows.Media.VisualTreeHelper.GetChild(root, i));
+				if (found != null)
+					return found;
+			}
+			return null;
 	    }
 	}
 
@@ -517,8 +601,8 @@
         /// </summary>
         public static Forms.P_FORETAGSLISTA_1 GetActiveForm()
         {
-            // Static accessor that returns the same field as ActiveForm; the grid subclass reaches
-            // the form through a fresh instance instead.
+            // Static accessor that returns the same field as ActiveForm; the grid subclass uses it
+            // to reach the form without a dictionary instance.
             return form;
         }
 
